The results of a subject can only be previewed one subject at a time. After marking an exam session with several subjects, the operator has to open the report again and again, once per subject, and cannot get a single document with everything in it. A way is needed to preview the results of a chosen set of subjects together, and of every subject that has results, in one report. Subjects should come one after another in the order asked for. A subject named twice should appear only once. Each subject's rows must be exactly what the single-subject printout shows today.

Today `PrintResult` takes one subject code, asks `ResultTable` for that subject's rows, loads the `Ketquathi.rst` template, registers the table under the name "Table", prepares the generator and shows the preview dialog. Everything from loading the template to showing the dialog is written inline in that one method, so there is no way to hand it a table built any other way. That is the real reason multi-subject printing is missing: the data step and the preview step are fused.

The first thing I do is pull the preview half out into a private `ShowPreview (DataTable dt)`. Its body is exactly the lines that follow the `ResultTable (mon)` call today, including the comment about `Prepare` running before `ShowDialog`, which stays true because the order does not change. `PrintResult (string mon)` becomes a one-line call to `ShowPreview (ResultTable (mon))`. The existing callers pass the current subject to `PrintResult`, and they get the same preview as before.

For several subjects, the code suggests two ways to build the data. One is a second SQL statement with `a.mamon IN (?, ?, ...)` and a parameter per subject. The other is to call the existing `ResultTable` once per subject and merge the results. I take the merge. It guarantees that each subject's block is byte-for-byte what the single-subject path yields: the same IIF precedence of `sbd1`/`made1`/`traloi1` over the scanned values, the same exclusion of `xoa = -1`, and the same rounding to steps of 1/RoundMode. The SQL text of `ResultTable (string)` stays untouched, so the test that reads `diem` from `ResultTable("TOAN")` is unaffected. The merge also gives me the subject order for free. An IN query would come back in whatever order the database likes unless I add an ORDER BY, and that ORDER BY could not express "the order the caller listed".

`CombinedResultTable (string[] mons)` walks the array, maps null to "", just as `ResultTable` does with `mon ?? ""`, and skips codes it has already seen. The seen-set is a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`. Text comparison in the database is probably case-insensitive, so "TOAN" and "toan" would return the same rows twice if I compared ordinally. The first table becomes the result and later ones are appended with `DataTable.Merge`. None of these tables has a primary key, so Merge appends rows instead of matching them, and the columns are identical because every table comes from the same query.

When the array is null or empty, I still need a table with the right columns, because the template binds to them. I fall back to `ResultTable ("")`, which runs the same query for an empty code. That probably yields zero rows, but it keeps the schema. The result is an empty preview rather than an exception, which matches how `PrintResult` already behaves for a subject with no rows.

For "every subject", I add `SubjectsWithResults`. It selects the distinct `a.mamon` from the same `Baithi a, Subject b` join with the same `a.xoa <> -1` filter, ordered by `a.mamon`. Using the join and the filter means a subject is listed only if `ResultTable` would actually give rows for it. A code in Baithi with no Subject row, or with only deleted rows, would otherwise produce an empty section. It calls `DbConnect.Select` the same way the file already does, with an empty `OleDbParameter[]` since there is nothing to bind, and it converts each value with `Convert.ToString`. That needs `using System;`, and the list and dictionary need `System.Collections.Generic`, so both imports come in. `PrintAllResults` is then simply `ShowPreview (CombinedResultTable (SubjectsWithResults ()))`. `PrintCombinedResult` does the same for an explicit list.

I deliberately give the new public methods different names instead of overloading `ResultTable` and `PrintResult` with a `string[]` parameter. With an overload, a literal `null` argument would become ambiguous between `string` and `string[]` and stop compiling. Distinct names keep every current call exactly as it resolves today.

Here are two examples. Say Baithi has two non-deleted TOAN rows and one LY row. Today, getting both subjects on paper takes `PrintResult("TOAN")` and then `PrintResult("LY")`, which means two dialogs. With the new code, `CombinedResultTable(new string[] { "TOAN", "LY", "toan" })` gives three rows: the two TOAN rows first, in the order `ResultTable("TOAN")` returns them, then the LY row. The trailing "toan" is skipped as a repeat. A TOAN row with diemtotal 7.37 and RoundMode 4 still shows 7.25 in `diem`, because it comes from the same query. `CombinedResultTable(new string[0])` gives a table with the columns mautin, mamon, monthi, sbd, made, traloi and diem, and probably no rows.

The template probably groups or labels by `monthi`. Since rows arrive subject by subject rather than interleaved, each subject's rows stay contiguous in the combined preview. Whether the template prints a visible subject header still has to be checked. If it does not, the `monthi` column is there for a later template change, and no code change here depends on it.

A test should pin down four things. First, that `CombinedResultTable` with one code returns the same rows as `ResultTable` for that code. Second, that repeated codes, including ones differing only in case, contribute their rows once. Third, that the subject order follows the array. Fourth, that an empty or null array returns a table that still has a `diem` column. `SubjectsWithResults` should leave out a subject whose only rows have `xoa = -1`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -69,6 +71,18 @@
 
 		#region printResult
 		/// <summary>
+		/// Codes of the subjects that have at least one result that is not deleted, sorted.
+		/// </summary>
+		public static string[] SubjectsWithResults ()
+		{
+			DataTable dt = DbConnect.Select ("Select distinct a.mamon From Baithi a, Subject b Where a.mamon=b.SubjectNbr And a.xoa <> -1 Order by a.mamon",
+				new OleDbParameter[0]);
+			List<string> mons = new List<string> ();
+			foreach (DataRow row in dt.Rows)
+				mons.Add (Convert.ToString (row["mamon"]));
+			return mons.ToArray ();
+		}
+		/// <summary>
 		/// Edited values (sbd1, made1, traloi1) take precedence over the scanned ones whenever they
 		/// are present and non-empty. Rows with xoa = -1 are left out. The score is rounded to
 		/// steps of 1/RoundMode: diemtotal 7.37 with RoundMode 4 gives round(29.48)/4 = 29/4 =
@@ -80,9 +94,56 @@
 				new OleDbParameter[] { new OleDbParameter ("@mamon", mon ?? "") });
 			return dt;
 		}
+		/// <summary>
+		/// Results of several subjects in one table, one subject after another in the order given.
+		/// A subject code that repeats (compared without regard to case) is taken once and null
+		/// counts as an empty code. Each block of rows is exactly what ResultTable gives for that
+		/// subject. With no codes at all the table is the one ResultTable gives for an empty code,
+		/// so the columns are still there.
+		/// </summary>
+		public static DataTable CombinedResultTable (string[] mons)
+		{
+			DataTable result = null;
+			Dictionary<string, bool> seen = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+			if (mons != null)
+			{
+				foreach (string mon in mons)
+				{
+					string m = mon ?? "";
+					if (seen.ContainsKey (m))
+						continue;
+					seen.Add (m, true);
+					DataTable dt = ResultTable (m);
+					if (result == null)
+						result = dt;
+					else
+						result.Merge (dt);
+				}
+			}
+			if (result == null)
+				result = ResultTable ("");
+			return result;
+		}
 		public static void PrintResult (string mon)
 		{
-			DataTable dt = ResultTable (mon);
+			ShowPreview (ResultTable (mon));
+		}
+		/// <summary>
+		/// Previews the results of the given subjects in one report.
+		/// </summary>
+		public static void PrintCombinedResult (string[] mons)
+		{
+			ShowPreview (CombinedResultTable (mons));
+		}
+		/// <summary>
+		/// Previews the results of every subject that has any.
+		/// </summary>
+		public static void PrintAllResults ()
+		{
+			ShowPreview (CombinedResultTable (SubjectsWithResults ()));
+		}
+		private static void ShowPreview (DataTable dt)
+		{
 			ReportGenerator gen = new ReportGenerator ();
 			gen.LoadTemplate (PublicVars.CurDir + "\\reports\\Ketquathi.rst");
 			dt.TableName = "Table";
